The launcher's progress parser runs on every line the build writes, and a port build writes a great many lines: compiler and recompiler chatter that never moves the bar. Today each such line still goes through a culture-aware prefix test and up to three regular-expression matches, even when the current stage makes a match useless. On a long build this is a steady cost on the thread that delivers output. Unrecognised lines should be turned away cheaply. Every line the build script writes must still give the same percentage, status, detail and return value as now.

ProgressParser.Feed is handed every output line of build-game.ps1. The program passes each line through parser.Feed and, when it returns false and the line is neither blank nor starts with "@", shows the line as the latest chatter. So the parser runs once per line for the whole build. During the port stage that means every line the translator and compiler print, and only a handful of them carry anything the parser wants.

Right now Feed begins with Download.Match(line) on every line, before it even knows whether the line is a stage line. The comment there admits the result is only used later. Then it does a culture-sensitive line.StartsWith("@stage "). For any line that is not a stage line or a tools-stage download line it runs Step.Match, and unless that ends Feed it also runs Round.Match. The stage check comes after each match, not before it. A plain line of compiler output in the port stage therefore costs a culture-aware comparison and three regex evaluations, each of which builds a Match object, and then Feed returns false. In the tools stage the Step and Round matches are wasted as well, because their results are ignored outside the port stage.

All three patterns are anchored with ^ and start with fixed text: "@app download ", "== [" and "[port] testing round ". A regex anchored at the start without Multiline can only succeed if the line begins with that literal, and regex literals compare ordinally and with case. So an ordinal StartsWith on the same literal is an exact pre-filter. Any line it rejects, the regex would have rejected too. Together with the stage test, which is just a string equality, this lets me put each regex behind a check that almost always fails fast. The regex then runs only to pull the numbers out of a line that can actually match.

I keep the regexes rather than parsing the numbers by hand. They hold the exact acceptance rules: one digit for the step, two digit groups for downloads and rounds, and the "/6]" suffix. Rewriting those as string parsing would risk small differences, such as "== [10/6]", which must keep failing. Since they now run only on the rare lines that pass the prefix test, their cost no longer matters much. I do mark them RegexOptions.Compiled. That is a one-time cost when the static fields initialise, repaid over a build's worth of lines, and the file already passes RegexOptions to Regex elsewhere.

To keep each block's body untouched, I declare Match m once. Each condition then reads as stage check, prefix check, and finally (m = X.Match(line)).Success. C#'s definite-assignment rules accept m inside the body because the whole && chain must be true to get there. The order inside each chain matters: the stage comparison is cheapest, the ordinal prefix comes next, and the regex comes last.

The stage-line test becomes StartsWith("@stage ", StringComparison.Ordinal). The culture-sensitive overload is noticeably slower per call, and it is the wrong tool for a fixed ASCII marker. It can also accept lines whose first characters are ignorable under the culture's rules, which the later Substring(7) would then cut in the wrong place. For the plain ASCII lines the script writes, both comparisons give the same answer.

Here is a typical port-stage line, "[ 42%] Building CXX object ...". Today Download runs and fails, the line fails StartsWith("@stage ") under culture rules, then Step and Round each run and fail, and Feed returns false with every field untouched. Under the new lines the ordinal stage test fails, stage == "tools" is false, and both port prefixes fail on the first character or two. No regex runs, and Feed still returns false with nothing changed. Now take "== [3/6] translating" while the stage is "port". Today Download fails and Step matches, giving Percent 31 and the step.translate detail. Under the new lines the prefix passes, Step matches, and the result is the same 31 and the same detail.

The cross-stage cases keep their behaviour. "@app download 100 200" while the stage is "port" used to match Download and be ignored because of the stage. Then Step and Round failed and Feed returned false. Now the tools condition fails at the stage test, both port prefixes fail, and it still returns false. "== [10/6]" in the port stage passes the prefix test, fails Step's single-digit rule, fails the Round prefix, and returns false, as before. A download line in the tools stage with a zero total still goes through the same clamped arithmetic, because that body does not change.

The closing comment, that a line matching nothing or matching outside its stage leaves every field untouched, stays true. I replace the comment about taking the download match first, since that early match is gone, with one explaining why the prefix and stage checks come before the regexes. The Set helper, the stage switch and the percentages do not move.

A test should feed a fixed transcript through the parser: stage lines, download lines in and out of the tools stage, step lines 0 to 9 and "10/6", round lines including "of at most 0", and ordinary chatter. It should check that every return value and every Percent, Status and Detail value matches what the current parser produces, so the pre-filters are pinned as exact equivalents of the patterns.

@@ -32,23 +32,26 @@
         public bool Faster;
         string stage = "";
 
-        static readonly Regex Download = new Regex(@"^@app download (\d+) (\d+)");
+        // Compiled once: the patterns run for the whole of a build, so the one-time cost is repaid.
+        // Each one is anchored and starts with fixed text, which Feed tests with an ordinal prefix
+        // check before the pattern is tried at all.
+        static readonly Regex Download = new Regex(@"^@app download (\d+) (\d+)", RegexOptions.Compiled);
         /// <summary>
         /// The stage number is a single digit, so "== [3/6]" matches and "== [10/6]" does not.
         /// </summary>
-        static readonly Regex Step = new Regex(@"^== \[(\d)/6\]");
+        static readonly Regex Step = new Regex(@"^== \[(\d)/6\]", RegexOptions.Compiled);
         /// <summary>
         /// For example "[port] testing round 3 of at most 10".
         /// </summary>
-        static readonly Regex Round = new Regex(@"^\[port\] testing round (\d+) of at most (\d+)");
+        static readonly Regex Round = new Regex(@"^\[port\] testing round (\d+) of at most (\d+)", RegexOptions.Compiled);
 
         // One line of the build's output. true when it carried information.
         public bool Feed(string line)
         {
-            // The download match is taken first but is only used below, once the line is known not
-            // to be a stage line.
-            var m = Download.Match(line);
-            if (line.StartsWith("@stage "))
+            // Most lines are compiler and tool chatter that no pattern below can match. The stage
+            // and an ordinal test of each pattern's fixed prefix rule such a line out before any
+            // regex runs; a regex is only tried on a line that starts the way it must.
+            if (line.StartsWith("@stage ", StringComparison.Ordinal))
             {
                 // The name is trimmed, so a trailing carriage return or blank does not stop the
                 // switch from matching.
@@ -66,7 +69,9 @@
                 }
                 return true;
             }
-            if (m.Success && stage == "tools")
+            Match m;
+            if (stage == "tools" && line.StartsWith("@app download ", StringComparison.Ordinal)
+                && (m = Download.Match(line)).Success)
             {
                 // The total is clamped to at least 1 so a zero total cannot divide by zero, and
                 // Math.Min below caps a received count that runs past the total.
@@ -78,8 +83,8 @@
                 Detail = T.Format("download", (int)(got / 1048576), (int)(all / 1048576));
                 return true;
             }
-            m = Step.Match(line);
-            if (m.Success && stage == "port")
+            if (stage == "port" && line.StartsWith("== [", StringComparison.Ordinal)
+                && (m = Step.Match(line)).Success)
             {
                 // The digits 0, 7, 8 and 9 fall through the switch and leave the bar unchanged,
                 // but the line still returns true.
@@ -100,8 +105,8 @@
                 }
                 return true;
             }
-            m = Round.Match(line);
-            if (m.Success && stage == "port")
+            if (stage == "port" && line.StartsWith("[port] testing round ", StringComparison.Ordinal)
+                && (m = Round.Match(line)).Success)
             {
                 // The round count is clamped to 1 so "of at most 0" cannot divide by zero.
                 int r = int.Parse(m.Groups[1].Value), n = Math.Max(1, int.Parse(m.Groups[2].Value));
